Replacing several values at once over a range of worksheets goes wrong when the search or new values come from a deferred sequence. The sequence can be evaluated again for each sheet, so later sheets may be searched for different values than the first, or for none. Every sheet in the range should get the same values, so that no replacements are silently missed. Arrays, lists and null should be passed on as now.

ReplaceContents on the range receives two IEnumerable arguments and passes those same objects to the ReplaceContents of each Worksheet in turn, adding up the counts. Nothing here reads the values first, so each sheet most likely runs the sequence again for itself. That is harmless for an array, but an IEnumerable may equally be a deferred query or an iterator whose content depends on when it is read. The cause sits at this level, because the loop over sheets is what turns one argument into several evaluations.

The nastiest case is a query over the workbook itself. Take two sheets that each contain "Draft", with a search sequence that lazily reads a cell on the first sheet and a new value of "Final". Under the present lines the first sheet is searched for "Draft" and its cell becomes "Final". The second sheet then evaluates the query again, gets "Final", and keeps its "Draft", so the method returns 1 with no sign of trouble. With both sequences read before the loop, the second sheet is also searched for "Draft" and the result is 2. A sequence that can be consumed only once fails in a similar way: the first sheet uses it up and the next finds it empty.

I want to take the values once, ahead of the first replacement, and hand every sheet the same result. Doing this inside the worksheet's own method would not help, since the second sheet would still start from a sequence that has already changed. A small private helper fits, because the two arguments have different element types and need identical treatment. It copies into a List only when the argument is not already an ICollection. An array such as { "Draft" } therefore reaches each sheet as the same object it does today, without an extra copy.

Null needs care, because the List constructor would throw on it. The helper returns null unchanged, so whatever the worksheet does with a null argument still happens there. One visible difference is timing: a deferred sequence that throws halfway now does so before any sheet is modified, which is better than leaving part of the range replaced. An endless sequence of new values would never finish copying. The worksheet probably expects search and new values to pair up, which would rule that out, but it still has to be checked.

A test should use at least two sheets and a search query that reads a cell the first sheet's replacement changes, then assert both the cell on the second sheet and the summed count. A second test can pass an iterator that yields its values only on the first enumeration and expect replacements on every sheet. Passing the same values as an array should give the same count as the deferred form.

@@ -154,10 +154,15 @@
 
     public override int ReplaceContents<TSearch, TNew>( IEnumerable<TSearch> searchValues, IEnumerable<TNew> newValues )
     {
+      // Both sequences are read before any sheet is modified. For example, a deferred query over
+      // cell contents could otherwise give later sheets the values already replaced in the first.
+      IEnumerable<TSearch> searchSnapshot = GetSnapshot( searchValues );
+      IEnumerable<TNew> newSnapshot = GetSnapshot( newValues );
+
       int result = 0;
 
       foreach( Worksheet elementWorksheet in this.Elements )
-        result += elementWorksheet.ReplaceContents<TSearch, TNew>( searchValues, newValues );
+        result += elementWorksheet.ReplaceContents<TSearch, TNew>( searchSnapshot, newSnapshot );
 
       return result;
     }
@@ -226,6 +231,23 @@
     }
     #endregion SetElements Method
     #endregion Protected Members
+
+    #region Private Methods
+
+    #region GetSnapshot Method
+
+    private static IEnumerable<T> GetSnapshot<T>( IEnumerable<T> values )
+    {
+      // Null is left for the worksheets to handle, and a collection already holds its values, so
+      // both are returned as they are.
+      if( ( values == null ) || ( values is ICollection<T> ) )
+        return values;
+
+      // Anything else may be deferred or readable only once.
+      return new List<T>( values );
+    }
+    #endregion GetSnapshot Method
+    #endregion Private Methods
     #endregion Methods
   }
 }
